IsOutOfScreen reports a position as gone the moment it crosses a screen edge, so an object whose centre is tested counts as out while half of it is still visible. Let callers ask for some extra distance in pixels beyond the edges. Existing calls must keep their results.

IsOutOfScreen converts the world position with WorldToScreen and compares the result with 0 and with ScreenWidth() or ScreenHeight(). It judges a single point and has no notion of how large the thing at that point is. FallOutOfScreenEffect passes transform.position, which for most objects is probably near the middle, so the answer turns true while roughly half of the object can still be on screen. A caller cannot correct for this without repeating the projection and all four comparisons itself.

I want an optional p_fMargin in pixels, defaulting to 0f, that widens the accepted area equally on all four sides. Pixels fit because the comparison already happens in screen coordinates, so no further conversion is needed. A margin in world units would need a scale factor, which depends on depth with a perspective camera. Accepting the object's bounds is another route, but it means projecting several corners and obliges every caller to have bounds at hand. An optional parameter on the existing method also keeps one set of comparisons, and the one-argument call in FallOutOfScreenEffect still compiles.

Take a screen 800 by 600 pixels and a position that projects to x 400, y -10. Today the result is true, since -10 is below 0. With no margin it stays true; with a margin of 40 it becomes false, because -10 is not below -40, and it turns true again at y -45. On the right side, x 820 is out today, but within a margin of 40 the limit is 840, so it still counts as on screen.

The comparisons stay strict, so a point exactly on the limit is not out, just as a point at 0 is not out today. A negative margin moves the limits inward, which is a reasonable early warning, so I document it rather than reject it. The summary should say what the method really answers, as its present wording explains nothing. A test should pin the default results on both sides of each edge, the same points with a positive margin, and a point exactly on the widened limit. FallOutOfScreenEffect keeps its present timing until someone chooses a margin for it.

@@ -118,18 +118,25 @@
         }
 
         /// <summary>
-        /// The is out of screen.
+        /// Tells whether the given world position is outside of the screen, optionally only
+        /// once it is further past the screen edges than the given margin.
         /// </summary>
         /// <param name="p_v3WorldPosition">
         /// The p_v 3 world position.
         /// </param>
+        /// <param name="p_fMargin">
+        /// The distance in pixels by which the position has to be past a screen edge to count as out.
+        /// Zero means the edge itself, a negative value moves the limit inside the screen.
+        /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// True if the position is past any screen edge by more than the margin.
         /// </returns>
-        public static bool IsOutOfScreen(Vector3 p_v3WorldPosition)
+        public static bool IsOutOfScreen(Vector3 p_v3WorldPosition, float p_fMargin = 0f)
         {
             var res = WorldToScreen(p_v3WorldPosition);
-            return (res.x < 0 || res.x > ScreenWidth()) || (res.y < 0 || res.y > ScreenHeight());
+            var outHorizontally = res.x < -p_fMargin || res.x > ScreenWidth() + p_fMargin;
+            var outVertically = res.y < -p_fMargin || res.y > ScreenHeight() + p_fMargin;
+            return outHorizontally || outVertically;
         }
     }
 }
